When the bundled mrmsupport.dll is missing or cannot be loaded, creating a ResourcesIndexer gives no useful explanation. The failed load is silently ignored, and the caller gets a generic runtime binding exception that names neither the expected location nor the cause. Cleanup of the half-built object can then call into the same missing library and bring the process down. Such a failure should surface as MsixResourceIndexerException, stating the full path tried, the system error code and the runtime's own message. An indexer that never obtained a handle must be safe to clean up. Setups that work today must keep working.

The static constructor builds a path from the assembly folder and the process bitness, hands it to LoadLibrary and drops the returned IntPtr. LoadLibrary reports failure by returning zero, so a missing or unusable library passes unnoticed at the one moment when both the path and the cause are known. The import is also declared without SetLastError, so even if the code asked for the error code afterwards, it could not rely on the answer.

The failure shows up later, in the instance constructor, when MrmCreateResourceIndexer is the first call that needs the library. The runtime does its own search then and throws DllNotFoundException if it finds nothing. If it finds a copy of the wrong bitness it throws BadImageFormatException, and a copy without the function gives EntryPointNotFoundException. None of these tells the user which bundled file was expected or why loading it failed, and none is the MsixResourceIndexerException that the same constructor throws for a nonzero result.

There is a worse consequence. An object whose constructor throws is still finalized in .NET, and the comment in Dispose(bool) confirms that the finalizer comes through that method. disposedValue is still false at that point, so MrmDestroyIndexerAndMessages is called with a zero handle. If the library cannot be bound, that call throws as well, this time on the finalizer thread, where an unhandled exception ends the process. A caller who carefully catches the constructor's exception can still lose the whole program a little later.

The obvious fix is to throw straight from the static constructor, but I don't want that. The caller would get a TypeInitializationException wrapped around the real one, and the type would stay unusable for the life of the process. It would also break a setup where the bundled copy is absent but the runtime finds a usable one elsewhere, which works today because the load result is ignored. So I only record the attempted path and the Win32 error there, and let the first real native call decide whether the failed load matters.

In the instance constructor I catch the three binding exceptions, and only when loadLibraryError is nonzero. If the bundled copy did load, a binding exception has some other cause and blaming the load would mislead, so it propagates as it does now. The translated exception uses the message-only constructor already used for creation failures, because I would still have to check whether the exception type accepts an inner one. To avoid losing the runtime's explanation I put its message into the text. Anyone who catches DllNotFoundException around this constructor will notice the new type, and that is the intended difference.

Take a 64-bit process with the assembly in C:\Tools and no x64 folder beside it. At present LoadLibrary returns zero, nothing is recorded, and the caller sees a DllNotFoundException about mrmsupport.dll with no mention of the x64 folder. With the change, loadLibraryError becomes 126, the Win32 code for a module that was not found, and the MsixResourceIndexerException says that loading failed from C:\Tools\x64\mrmsupport.dll with LoadLibrary error 126, followed by the runtime's message. If a 32-bit file sits at that path instead, the code is 193, which points at the wrong architecture rather than a missing file.

For cleanup I make the destroy call conditional on a nonzero handle. disposedValue is still set either way, so a repeated call remains harmless. A constructor that fails with a nonzero hr and leaves the handle at zero benefits too, since there is nothing to destroy. If the native side fails but still hands back a handle, that handle is released as before. I also drop the local that held the destroy result, because nothing reads it and throwing during cleanup would be wrong.

A test should run in a separate process, since the static constructor runs only once per process. With the library absent from every searched location, it should expect MsixResourceIndexerException containing the full path and the code, then force a collection, wait for pending finalizers and check that the process survives. A second case, with only a fallback copy available to the runtime, should construct without any exception.

@@ -16,7 +16,13 @@
     {
         private bool disposedValue;
 
-        [DllImport("kernel32.dll")]
+        // Full path of the copy the static constructor tries to load, kept for error messages.
+        private static readonly string mrmSupportPath;
+
+        // Win32 error code of that attempt, or 0 when the library was loaded.
+        private static readonly int loadLibraryError;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
 
         private readonly IntPtr resourceIndexerHandle;
@@ -31,7 +37,14 @@
         {
             var currectDir = Path.GetDirectoryName(new Uri(typeof(ResourcesIndexer).Assembly.CodeBase).LocalPath);
             var arch = Environment.Is64BitProcess ? "\\x64\\" : "\\";
-            LoadLibrary($"{currectDir}{arch}mrmsupport.dll");
+            mrmSupportPath = $"{currectDir}{arch}mrmsupport.dll";
+
+            // A failure is only recorded here. Throwing would surface as TypeInitializationException
+            // and would rule out another copy that the runtime may still find by itself.
+            if (LoadLibrary(mrmSupportPath) == IntPtr.Zero)
+            {
+                loadLibraryError = Marshal.GetLastWin32Error();
+            }
         }
 
         public ResourcesIndexer(string packageName, string projectRoot, string defaultQualifiers = null)
@@ -40,8 +53,21 @@
             this.projectRoot = projectRoot;
             // The handle arrives through the out parameter. Every later native call in this class
             // passes it back.
-            var hr = MrmCreateResourceIndexer(packageName, projectRoot,
-                MrmPlatformVersion.MrmPlatformVersion_Default, defaultQualifiers, out resourceIndexerHandle);
+            int hr;
+            try
+            {
+                hr = MrmCreateResourceIndexer(packageName, projectRoot,
+                    MrmPlatformVersion.MrmPlatformVersion_Default, defaultQualifiers, out resourceIndexerHandle);
+            }
+            catch (Exception ex) when (loadLibraryError != 0 &&
+                (ex is DllNotFoundException || ex is BadImageFormatException || ex is EntryPointNotFoundException))
+            {
+                // The bundled copy was not loaded and the runtime found no usable one either, so
+                // the failed load is the cause worth reporting.
+                throw new MsixResourceIndexerException(
+                    $"Failed to load mrmsupport.dll. LoadLibrary error: {loadLibraryError}, " +
+                    $"path: {mrmSupportPath}, runtime error: {ex.Message}");
+            }
 
             // A nonzero result means creation failed, so the constructor throws with the native
             // code.
@@ -86,7 +112,13 @@
             // destroy call.
             if (!disposedValue)
             {
-                var hr = MrmDestroyIndexerAndMessages(resourceIndexerHandle);
+                // The finalizer also runs when the constructor has thrown. Without a handle there
+                // is nothing to destroy, and the library itself may be missing.
+                if (resourceIndexerHandle != IntPtr.Zero)
+                {
+                    MrmDestroyIndexerAndMessages(resourceIndexerHandle);
+                }
+
                 disposedValue = true;
             }
         }
